When the home-run derby shield is spent, its buff slot goes straight to the disabled look in a single step. A player watching the pitch can easily miss it, and if the buff panel is hidden at that moment the change is never seen happening at all. The slot should briefly draw attention to itself when an owned shield is used up, and if the panel is hidden, that should wait until the panel is back on screen. Players without the shield, or whose shield is already gone, should see no effect. The slot must still become disabled immediately, as now.

The shield's end is handled in one line today. When CMD_BULLS_EYE_OFF arrives, the handler finds the item whose buffID is 2, calls SetEnable(false) on it and returns. Nothing leads up to that and nothing follows it, so the slot looks one way in one frame and another way in the next. During a pitch the player's eyes are on the ball, not on a row of buff icons, so a one-frame change in a small slot is easy to overlook.

The second half of the problem is visibility. SetActive(StateType) works out isShow for the state and hides the panel when it is false. If the command arrives in such a state, the slot is switched off while nobody can see it, and when the panel returns the slot is simply already dark. Any cue therefore has to survive a hidden period rather than play out unseen.

I want a short scale pulse on the slot: it swells and settles twice, then rests at its own size. Scale suits this because the slot's own appearance calls, Set and SetEnable, probably deal with icon and colour, and a colour effect could end up fighting them. The transform is available on every component, so I need nothing new from GameHRModeBuffItem. I am assuming SetEnable(false) dims the slot rather than removing it; that still has to be checked, because a deactivated slot has nothing to pulse.

One tempting alternative is to delay SetEnable(false) until the animation ends. I reject it because the slot would then claim for a while that the shield is still available, and anything interrupting the animation could leave it in that state for good. Keeping the disable exactly where it is and treating the pulse as decoration means the worst failure is a missing flourish, never a wrong slot.

For the clock, a coroutine is the other obvious choice, but Unity stops coroutines when their game object is deactivated, and hiding this panel probably does just that. The class already has an OnUpdate(StateType) with an empty body, which is presumably called every frame by whatever drives the match states. Advancing the pulse there, and only while isActive is true, gives the waiting behaviour almost for free: time does not move for a hidden panel.

Pausing alone is not quite enough. If the pulse has just begun and the next state hides the panel, resuming later would show a leftover fragment, possibly starting from a swollen slot. So when SetActive(StateType) decides on hidden, I rewind the pulse to zero and put the slot's scale back. The player then sees the full cue once the panel returns. Moving between two visible states does not rewind anything, so the pulse carries on smoothly across them.

The cue must also mean something. The header says the command disables the slot, but nothing there says it is sent only when the player has a shield, so I should not assume that. Pulsing an empty slot would suggest a loss that never happened. Apply already knows the answer, since it decides for each slot whether the matching entry in hrInfo.buffs is non-null. I remember whether the owned slots include the one with buffID 2, and the pulse consumes that memory, so a repeated command does not pulse again.

That makes the ownership branch in Apply worth folding into a single local value. Today there are two calls to Set, one passing the null test and one passing false when the index is past hrInfo.buffs.Count. A short-circuited condition gives the same result for both, still reads the list only when the index is in range, and leaves one value to check against the shield's ID. I read buffID after Set has run, because Set is probably what assigns it.

Take two entries in hrInfo.buffs, both non-null, and suppose the slot at index 2 holds the shield. At present slots 0 and 1 get true and slots 2 and 3 get false. With the folded condition they get exactly the same values, and the shield is remembered as not owned. If the command then arrives, the slot still gets SetEnable(false), as it does now, but no pulse starts.

Now take four non-null entries with the same layout. Today the command disables the slot and that is all. After the change the slot is disabled at the same point, and the pulse begins. With a length of 0.6 seconds and a peak of 1.3, a slot whose normal scale is 1 reaches about 1.3 at 0.15 seconds, is back near 1 at 0.3, peaks again at 0.45, and is restored to exactly its stored scale once 0.6 is reached.

Refilling the slots has to cancel any pulse in progress. Entering MatchInfo sets every slot afresh, and a pulse left over from the earlier shield would then play on a slot that may have just been marked owned again. Apply therefore stops the pulse and forgets the ownership before anything else, even ahead of the null check on item_Buffs. This ordering also means a new pulse always captures the slot's resting scale, since ownership can only be regained through Apply.

The length and the peak belong with the other inspector settings, because they are matters of taste that a designer will want to tune. GameHRModePlayUI loads this panel from an existing prefab, and Unity keeps the field initialisers for serialized values that a prefab does not yet contain, so it works without touching the asset. A length of zero or less ends the pulse on its first visible update, before the division by that length, which doubles as an off switch.

The number 2 now matters in two places, in Apply and in the command handler, so it earns a named constant in the static const region, which is empty today. The number of beats goes beside it. The header comment needs to mention the pulse as well, since it currently describes the command as doing nothing beyond disabling the slot. The public methods keep their signatures, so the code holding this panel as buffUI needs no change.

Tests should pin down that an owned shield is disabled at once and that its slot changes scale over the following visible updates and ends at its starting scale. They should also check that an unowned shield and a second command leave the scale alone. The most valuable case sends the command while the panel is hidden, runs several updates, shows the panel and expects the pulse to start from the beginning. Another should call Apply halfway through a pulse and expect the resting scale straight away.

@@ -2,8 +2,10 @@
  * Shows the home-run derby buff slots during the match states listed in SetActive. Entering
  * MatchInfo fills up to four GameHRModeBuffItem slots from HomerunBuffItemTBL, marks each slot as
  * owned when the matching entry in hrInfo.buffs is non-null, then repositions the grid. A
- * CMD_BULLS_EYE_OFF command, registered in Init, disables the slot whose buffID is 2. Game and
- * data access both go through Instance, so Init needs gameMgr to exist already.
+ * CMD_BULLS_EYE_OFF command, registered in Init, disables the slot whose buffID is 2. If that
+ * shield was owned, the slot also pulses in scale; the pulse is driven by OnUpdate and waits
+ * while the panel is hidden. Game and data access both go through Instance, so Init needs gameMgr
+ * to exist already.
  */
 using Match;
 using System;
@@ -14,6 +16,8 @@
 public class GameHRModeBuffUI : UIBase, IGameStateUI
 {
     #region static const
+    private const int           SHIELD_BUFF_ID = 2;
+    private const int           SHIELD_PULSE_BEATS = 2;
     #endregion
 
     #region inspector setting
@@ -21,6 +25,19 @@
     private UIGrid              grid_Object;
     [SerializeField]
     private GameHRModeBuffItem[]   item_Buffs;
+    // Length of the whole pulse in seconds. Zero or less turns the pulse off.
+    [SerializeField]
+    private float               shield_PulseTime = 0.6f;
+    // Scale at the top of each beat, relative to the slot's own scale.
+    [SerializeField]
+    private float               shield_PulseScale = 1.3f;
+    #endregion
+
+    #region variable
+    private bool                isShieldOwned;
+    private GameHRModeBuffItem  shieldPulseItem;
+    private Vector3             shieldBaseScale;
+    private float               shieldPulseElapsed;
     #endregion
 
     #region proeprty
@@ -53,6 +70,10 @@
 
 	public void Apply()
 	{
+        // The slots are about to be refilled, so a pulse left from an earlier shield is dropped.
+        StopShieldPulse();
+        isShieldOwned = false;
+
         if (item_Buffs != null)
         {
             if (item_Buffs.Length > 0)
@@ -67,13 +88,13 @@
                     // hrInfo.buffs can be shorter than the slots. With two buffs, slots 0 and 1
                     // show whether their entry is non-null, and slots 2 and 3 are set to not
                     // owned.
-                    if (i < hrInfo.buffs.Count)
+                    bool isOwned = (i < hrInfo.buffs.Count) && (hrInfo.buffs[i] != null);
+
+                    item_Buffs[i].Set(item, isOwned);
+
+                    if (isOwned && item_Buffs[i].buffID == SHIELD_BUFF_ID)
                     {
-                        item_Buffs[i].Set(item, (hrInfo.buffs[i] != null));
-                    }
-                    else
-                    {
-                        item_Buffs[i].Set(item, false);
+                        isShieldOwned = true;
                     }
                 }
             }
@@ -109,9 +130,10 @@
 
                     if (item != null)
                     {
-                        if (item.buffID == 2)
+                        if (item.buffID == SHIELD_BUFF_ID)
                         {
                             item.SetEnable(false);
+                            StartShieldPulse(item);
                             return;
                         }
                     }
@@ -136,6 +158,7 @@
 
     public void OnUpdate(StateType state)
     {
+        UpdateShieldPulse();
     }
 
     public void OnExit(StateType state)
@@ -169,6 +192,70 @@
         }
 
         SetActive(isShow);
+
+        // A pulse cut off by hiding the panel plays again in full once the panel is back.
+        if (!isShow)
+        {
+            RewindShieldPulse();
+        }
+    }
+    #endregion
+
+    #region shield pulse
+    /// <summary>
+    /// Starts the pulse on the spent shield slot. Does nothing when the last Apply found no owned
+    /// shield, or when that shield has already been spent.
+    /// </summary>
+    void StartShieldPulse(GameHRModeBuffItem item)
+    {
+        if (!isShieldOwned)
+        {
+            return;
+        }
+
+        isShieldOwned = false;
+        shieldPulseItem = item;
+        shieldBaseScale = item.transform.localScale;
+        shieldPulseElapsed = 0f;
+    }
+
+    void UpdateShieldPulse()
+    {
+        // Time stands still while the panel is hidden, so the pulse is not spent unseen.
+        if (shieldPulseItem == null || !isActive)
+        {
+            return;
+        }
+
+        shieldPulseElapsed += Time.deltaTime;
+
+        if (shieldPulseElapsed >= shield_PulseTime)
+        {
+            StopShieldPulse();
+            return;
+        }
+
+        // Each beat goes from 0 up to 1 and back to 0.
+        float progress = shieldPulseElapsed / shield_PulseTime;
+        float beat = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * SHIELD_PULSE_BEATS));
+
+        shieldPulseItem.transform.localScale = shieldBaseScale * Mathf.Lerp(1f, shield_PulseScale, beat);
+    }
+
+    void RewindShieldPulse()
+    {
+        shieldPulseElapsed = 0f;
+
+        if (shieldPulseItem != null)
+        {
+            shieldPulseItem.transform.localScale = shieldBaseScale;
+        }
+    }
+
+    void StopShieldPulse()
+    {
+        RewindShieldPulse();
+        shieldPulseItem = null;
     }
     #endregion
 }
